The shop tests mostly cover the path where everything works. Nothing checks that the shop can be opened a second time after closing. Nothing checks that walking away from the counter hides the prompt and leaves E doing nothing. Nothing checks that a burger is still refused once the money is gone, or that clicking the watch while it is out of reach takes nothing. Each of these is a plausible regression in a small interaction script, so each one should be pinned down.

The shop and watch setups should also be shared rather than repeated in every new case.

Today the file drives three interaction scripts. Each test follows one successful path with a single probe of the failure side. The JeffsShop test presses E once at z 0 and sees nothing happen. It then opens the shop from z 1.2 and closes it from z -5, and it stops there. The PizzaSodaBurger test refuses the burger at 5, buys pizza and soda, and ends with the money text at "0". The GrabWatch test checks that the grab image is hidden at z 3 and shown at z 1.5. It then clicks once in reach and confirms that the watch is destroyed.

The JeffsShop test leaves two gaps. The first is what happens after closing. A shop script that flips a bool on open and forgets to reset some state on close would pass today's test and still break the second visit. So I walk the player back to z 1.2 after the close at z -5 and wait with Steps(0.1f), exactly as the first approach does. Then I expect the interact logo to be active again. E should reopen the shop with jeffSpeech.clip equal to whatCanIDoForYou and shopAudio playing, because Source(30) gives a 30-second clip. A second E should close it again with seeYouNextTime.

The second gap is the prompt itself. The test shows that the logo appears on approach, but never that it disappears when the player walks off. I give this its own case. The player walks in and sees the logo, then moves back to z -5. After Steps(0.1f) the logo must be inactive. A Tap of E must then leave shopCanvas hidden and playerCanvas shown, and jeffSpeech.clip must not be the greeting. I avoid asserting on shopAudio.isPlaying or jeffSpeech.isPlaying in that case. The only things the current lines establish about isPlaying are that opening plays the shop audio, and closing stops it and plays the farewell. What Source() does before the shop is ever opened is probably "not playing", but it still has to be checked, and the refusal does not need it.

That second case needs the whole shop setup again. The setup spans a Player call, the counter Box on layer 10, the trigger Box, three tuple assignments and the SetActive(false) on shopCanvas. Copying it would double the most fragile part of the file. Instead I lift it into a private helper that returns the JeffsShop, and both shop tests call it. The comments that explained the counter geometry and why the canvas starts hidden move with it, so they still sit next to the lines they describe. The alternative of adding reopen and walk-away checks to the single existing test would make one long test with several reasons to fail. The reopen check belongs at the end of the existing test because it continues that story. The walk-away check needs a shop that has never been opened, so it gets a fresh scene.

The burger test ends with the balance at "0" and makes no further purchase. The burger is refused at 5, so it must also be refused at 0. A check that reads money > price the wrong way round, or one that goes negative, would only show up here. After another BuyBurger and Host.Step I assert that no Burger(Clone) exists and that the text still reads "0". I deliberately do not check the register's AudioSource this time. The soda purchase has just started it with a one-second clip, so isPlaying is true regardless, and asserting on it would prove nothing. The teleport trigger is likewise already active from the soda, so it tells nothing either.

Two example inputs make the new behaviour concrete. Under the current lines, a burger purchase at a balance of 0 is never exercised. Under the new lines, BuyBurger at 0 must yield GameObject.Find("Burger(Clone)") == null and money.text == "0". For the shop, the current lines stop at a closed shop with the player at z -5. The new lines move the player to z 1.2 and expect interactLogo active, then shopCanvas active after E, then inactive after a second E.

The watch test never clicks when the watch is out of reach. The grab image being hidden at z 3 says nothing about the click handler. Many such scripts show the image from one raycast and handle the click in a separate branch that might not share the distance check. So the new case places the watch at z 3, steps once and taps Mouse0. Then goIntoCarInteracting and the grab image must still be inactive and playerSpeech must not be playing. Both watch and beforeILeaveSpeech must still compare unequal to null, the opposite of the destroyed state the existing test asserts with Unity's null comparison.

The same case also pins the image hiding again. The watch moves to z 1.5, where the image shows, and back to z 3, where it must hide. A final out-of-reach click must still take nothing. This catches a script that latches a "can grab" flag on the frame it sees the watch and never clears it. That bug would let a click from anywhere succeed once the player has once been close.

The watch setup is repeated too, so it also moves into a helper that returns the GrabWatch. The comment about layer 11, z 3 and the reach lying between 1.5 and 3 moves with it. Both watch tests call it and then Host.Step() themselves, as the existing test already does. I keep the position values exactly as they are so that the reach argument in that comment stays true.

Edge cases I keep in mind are mostly about frame timing. The existing shop test relies on Steps(0.1f) for trigger and ray changes to register, so every position change in the shop cases uses the same wait. The watch test relies on a single Host.Step after moving the watch, so the new watch case does too. Tap is used the same way as now, so whatever frames it advances behave as before. Cursor state is static and shared between tests, so I do not assert on it in the walk-away case. A shop that was never opened should not have touched it, and checking it would couple the case to test ordering.

Nothing outside this file changes. The helpers are private to ShopTests and use only what the file already calls: Player, Box, Make, Make<T>, Source, cam, player, Host.Step, Steps and Tap. The existing test names stay the same and none of their assertions is weakened. The shop and watch tests simply get their setup from the helpers now.

Finally, the header comment says what the file drives. I extend it so that it also states that each script is checked for what it must refuse. That keeps the description of the file accurate now that three of the four new cases are about refusals.

@@ -2,7 +2,8 @@
  * Drives the three shop scripts through a player's inputs. JeffsShop opens on E when the camera
  * ray meets the counter from inside its trigger, and closes on E from anywhere. PizzaSodaBurger
  * buys items from a starting balance of 5. GrabWatch is taken with a click once it is within
- * reach.
+ * reach. Each script is also checked for what it must refuse: E once the player has walked away
+ * from the counter, a burger without enough money, and a click at a watch out of reach.
  */
 using TMPro;
 using UnityEngine;
@@ -11,8 +12,8 @@
 
 public class ShopTests : SceneTest
 {
-    [Fact]
-    public void EOpensTheShopLookingAtTheCounterFromInsideAndClosesItFromAnywhere()
+    // Builds the shop in front of a player at the origin looking along +Z.
+    JeffsShop ShopBehindTheCounter()
     {
         Player(new Vector3(0, 1, 0));
         // The counter sits on layer 10 at eye height, 2.2 ahead. The camera ray along +Z hits it,
@@ -24,6 +25,13 @@
         (shop.shopCanvas, shop.playerCanvas, shop.interactLogo) = (Make<Canvas>("Shop"), Make<Canvas>("HUD"), Make<Image>("Logo"));
         // The shop canvas starts hidden so that opening can be checked through activeSelf.
         shop.shopCanvas.gameObject.SetActive(false);
+        return shop;
+    }
+
+    [Fact]
+    public void EOpensTheShopLookingAtTheCounterFromInsideAndClosesItFromAnywhere()
+    {
+        var shop = ShopBehindTheCounter();
         Host.Step();
         Tap(KeyCode.E);
         // At z 0 the player is outside the trigger and 2.2 from the counter, so E shows neither
@@ -52,6 +60,37 @@
         Assert.True(shop.playerCanvas.gameObject.activeSelf);
         // Closing hands the cursor back to the game: it is locked and hidden again.
         Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
+
+        // Walking back to the counter shows the prompt again, and E reopens the shop with the
+        // greeting, so closing does not leave the shop stuck.
+        player.transform.position = new Vector3(0, 1, 1.2f);
+        Steps(0.1f);
+        Assert.True(shop.interactLogo.gameObject.activeSelf);
+        Tap(KeyCode.E);
+        Assert.True(shop.jeffSpeech.clip == shop.whatCanIDoForYou && shop.shopAudio.isPlaying);
+        Assert.True(shop.shopCanvas.gameObject.activeSelf);
+        Tap(KeyCode.E);
+        Assert.True(shop.jeffSpeech.clip == shop.seeYouNextTime);
+        Assert.False(shop.shopCanvas.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LeavingTheTriggerHidesThePromptAndEThenDoesNothing()
+    {
+        var shop = ShopBehindTheCounter();
+        Host.Step();
+        player.transform.position = new Vector3(0, 1, 1.2f);
+        Steps(0.1f);
+        Assert.True(shop.interactLogo.gameObject.activeSelf);
+
+        // Five units behind the start and outside the trigger, the prompt goes away and E neither
+        // opens the shop nor greets the player.
+        player.transform.position = new Vector3(0, 1, -5);
+        Steps(0.1f);
+        Assert.False(shop.interactLogo.gameObject.activeSelf);
+        Tap(KeyCode.E);
+        Assert.False(shop.shopCanvas.gameObject.activeSelf || shop.jeffSpeech.clip == shop.whatCanIDoForYou);
+        Assert.True(shop.playerCanvas.gameObject.activeSelf);
     }
 
     [Fact]
@@ -93,10 +132,17 @@
         Assert.True(shop.beforeIHideSound == null);
         // Pizza and soda together spend the whole 5, leaving 0.
         Assert.Equal("0", shop.money.text);
+
+        // With nothing left the burger is still refused: no clone appears and the balance stays
+        // at 0.
+        shop.BuyBurger();
+        Host.Step();
+        Assert.Null(GameObject.Find("Burger(Clone)"));
+        Assert.Equal("0", shop.money.text);
     }
 
-    [Fact]
-    public void ClickingTheWatchTakesItAndPlaysTheSpeech()
+    // Builds the watch in front of a player at the origin looking along +Z.
+    GrabWatch WatchOutOfReach()
     {
         Player(new Vector3(0, 1, 0));
         // The watch sits on layer 11 at z 3. The grab image stays hidden there but shows at z 1.5,
@@ -105,6 +151,13 @@
         (watch.playerCam, watch.interactable, watch.grabIMG) = (cam, 1 << 11, Make<Image>("Grab"));
         (watch.goIntoCarInteracting, watch.beforeILeaveSpeech) = (Make("GoIntoCar", active: false), Make("BeforeILeave"));
         (watch.playerSpeech, watch.speechClip) = (Make<AudioSource>("Speech"), new AudioClip { length = 1 });
+        return watch;
+    }
+
+    [Fact]
+    public void ClickingTheWatchTakesItAndPlaysTheSpeech()
+    {
+        var watch = WatchOutOfReach();
         Host.Step();
         Assert.False(watch.grabIMG.gameObject.activeSelf);
 
@@ -118,4 +171,28 @@
         // why reading watch.beforeILeaveSpeech after destruction still works.
         Assert.True(watch == null && watch.beforeILeaveSpeech == null);
     }
+
+    [Fact]
+    public void ClickingTheWatchOutOfReachTakesNothing()
+    {
+        var watch = WatchOutOfReach();
+        Host.Step();
+        // At z 3 the watch is beyond reach, so a click leaves it in place and nothing is said.
+        Tap(KeyCode.Mouse0);
+        Assert.False(watch.grabIMG.gameObject.activeSelf || watch.goIntoCarInteracting.activeSelf);
+        Assert.False(watch.playerSpeech.isPlaying);
+        Assert.True(watch != null && watch.beforeILeaveSpeech != null);
+
+        // Bringing it within reach shows the grab image, and moving it back out hides it again,
+        // after which a click still takes nothing.
+        watch.transform.position = new Vector3(0, 1.7f, 1.5f);
+        Host.Step();
+        Assert.True(watch.grabIMG.gameObject.activeSelf);
+        watch.transform.position = new Vector3(0, 1.7f, 3);
+        Host.Step();
+        Assert.False(watch.grabIMG.gameObject.activeSelf);
+        Tap(KeyCode.Mouse0);
+        Assert.False(watch.goIntoCarInteracting.activeSelf);
+        Assert.True(watch != null);
+    }
 }
